The term chip template on the products page is harder to maintain than it should be. Its pill shape relies on two numbers typed separately, a corner radius of 18 and a height of 36, that only work together. Anyone who changes the chip height without also halving it for the radius gets squared-off or distorted chips. The template is also one long lambda that builds the frame, the tap handling and the label all in one place. Please simplify it so the shape follows from a single height, each piece is easy to find, and the page looks and behaves exactly as it does now.

The term template returns a `DataTemplate` whose factory lambda does everything for each item. It creates a `Frame` with `CornerRadius = 18` and `HeightRequest = 36`, binds its background to `TermBackgroundColor`, attaches a fresh `TapGestureRecognizer` wired to `Term_Clicked`, builds a centred `Label` bound to `Term` and `TermTextColor`, and sets that label as the frame's content. The comment above the frame already spells out the rule: the radius is half the height, so the frame is drawn as a pill. That rule exists only in the comment. The code repeats the geometry as two unrelated literals.

That repetition is the weakness I want to remove. The 18 and the 36 are one design decision written down twice. A later tweak to the chip height, say to 40, would leave the radius at 18, and nothing would flag the mismatch. So I introduce one class-level constant for the chip height, `TermHeight = 36`. `HeightRequest` takes it directly, and `CornerRadius` becomes `TermHeight / 2f`. I divide by a float literal because `CornerRadius` is a float. Integer division would quietly round an odd height down, for example 37 would give 18 instead of 18.5, and the pill would then be slightly off. The comment above the frame gets reworded so it describes the derived radius and no longer quotes the literal 18.

The second awkwardness is the length of the lambda. The tap wiring and the label make up most of its lines, and neither of them depends on the frame being built around them. I move each into its own small method. `CreateTermTapRecognizer` returns a new recognizer already subscribed to `Term_Clicked`. It has to be an instance method because the handler belongs to the page. `CreateTermLabel` returns the configured and bound label and can be static, since it touches no page state. The lambda then reduces to building the frame, binding its background, adding the recognizer and setting the content. It reads as a description of the chip.

I considered a bigger restructuring: one generic helper that takes a view plus a list of property/path pairs and applies the bindings, shared with the image template. With only four `SetBinding` calls across the whole file, that would trade plain, greppable calls for an indirection that saves almost nothing. Keeping `SetBinding` calls where they are also keeps the binding paths easy to match against the view model. The product image template stays as it is. It is already short and shares no geometry with the chip.

Behaviour must not move. Each call of the factory still gets its own frame, its own recognizer and its own label, because the helpers create new instances on every call. That matters because `Term_Clicked` relies on the sender being the tapped frame. The recognizer is still added to the frame that `Tapped` reports as the sender, so the handler sees the same objects as today. The existing comment about this moves into the recognizer helper, reworded so it is true of a method that is called once per frame. The label keeps its font size of 16, its centre alignment on both axes and the same two binding paths, and its colour comment stays with it.

A concrete check: with `TermHeight` at 36, the frame gets `HeightRequest` 36 and `CornerRadius` 36 / 2f = 18. These are exactly the values the literals give today, so every chip renders identically. If someone later sets `TermHeight` to 40, the current code would keep a radius of 18 on a 40-high frame. The new code yields 20, which is still a pill.

Nothing outside this template needs to change. The layout code probably only calls `CreateTermTemplate()` and hands the result to the term list's `ItemDataTemplateProperty`, and that signature is untouched. The page constructor and navigation into the page are unaffected. The new members are private, so no other file can depend on them.

For testing, the UI jobs that open the products page and tap buttons there should keep passing unchanged. A focused check would instantiate the template and create its content. It would assert that the root is a `Frame` whose `CornerRadius` equals half its `HeightRequest`, that it carries exactly one tap recognizer, and that its content is a `Label` with text and text colour bound to `Term` and `TermTextColor`. That pins both the geometry rule and the binding paths.

@@ -12,6 +12,10 @@
 {
     public partial class ProductsView : ContentPage
     {
+        // Height of a term chip. Its corner radius is derived from this value, so the chip
+        // stays a pill whatever height it is given.
+        private const int TermHeight = 36;
+
         private DataTemplate CreateProductImageTemplate()
         {
             // The lambda runs once for each item shown, so every item gets its own Image; the
@@ -34,39 +38,46 @@
         {
             return new DataTemplate(() =>
             {
-                // With a CornerRadius of 18 on a 36-high frame, the radius is half the height, so
-                // the frame is drawn as a pill.
+                // The corner radius is half of TermHeight, so the frame is drawn as a pill.
                 var frame = new Frame
                 {
-                    CornerRadius = 18,
+                    CornerRadius = TermHeight / 2f,
                     HasShadow = false,
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(12, 0),
-                    HeightRequest = 36
+                    HeightRequest = TermHeight
                 };
                 // The background colour comes from the item rather than a fixed value, so each
                 // term can carry its own colouring.
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "TermBackgroundColor");
 
-                // Each new frame gets its own recognizer. When it is tapped, the page's
-                // Term_Clicked handler receives that frame as the sender.
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += Term_Clicked;
-                frame.GestureRecognizers.Add(tap);
-
-                var label = new Label
-                {
-                    FontSize = 16,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-                label.SetBinding(Label.TextProperty, "Term");
-                // The text colour is bound per item, in the same way as the frame background.
-                label.SetBinding(Label.TextColorProperty, "TermTextColor");
-
-                frame.Content = label;
+                frame.GestureRecognizers.Add(CreateTermTapRecognizer());
+                frame.Content = CreateTermLabel();
                 return frame;
             });
         }
+
+        private TapGestureRecognizer CreateTermTapRecognizer()
+        {
+            // Each call creates a new recognizer, so every frame gets its own. When it is tapped,
+            // the page's Term_Clicked handler receives that frame as the sender.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += Term_Clicked;
+            return tap;
+        }
+
+        private static Label CreateTermLabel()
+        {
+            var label = new Label
+            {
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, "Term");
+            // The text colour is bound per item, in the same way as the frame background.
+            label.SetBinding(Label.TextColorProperty, "TermTextColor");
+            return label;
+        }
     }
 }
